When a file transfer stops because of a failure, the receiving side is never told. This happens when all retries for a chunk fail, when sending a chunk throws, or when reading the local file throws partway through. Only a user cancel sends the abort chunk. In the failure cases the receiver keeps a half-received file and waits for chunks that will never arrive.

The receiver should be told that the file is abandoned whenever it already holds part of it. It should not be told when it asked for the abort itself, or when it already received the abort chunk.

Today the sender has exactly one way to tell the receiver that a file is abandoned. When `cancelRequested` is set, the next chunk is turned into an abort marker: `FileData` becomes null, `CurrentChunk` becomes -1 and `Abort` becomes true. That marker is sent once, and the following check on `CurrentChunk == -1` sets `mustClose`. This covers a user cancel coming through `AbortPending` and nothing else.

There are three other ways a file stops early.

First, the retry loop can run out of attempts. In that case `if (!response.OK && !cancelRequested)` sets `mustClose`, the loop breaks, and the file is reported aborted.

Second, the inner catch can fire because `SendSync` or the response handling threw. It sets `mustClose` and breaks.

Third, the outer catch can fire, most plausibly because `ContentStream.Read` threw. It sets `cancelRequested` only so that the final report says aborted.

In all three cases the sender closes its stream and reports `aborted` locally, but the receiver gets no marker. Whatever `ChunkReceiver` keeps for a file in progress on the far side is probably left open and waiting for the remaining chunks.

Take a 120000-byte file with `MaxChunkSizeKB` of 50. The sender computes `chunkSizeBytes` as 50000 and `totalChunks` as 3. Chunk 0 goes through and the receiver answers OK. Reading chunk 1 then throws an I/O error. Today the outer catch reports `failed`, the code after the finally block reports `aborted`, and the receiver is left holding the first 50000 bytes of a three-chunk file with nothing more coming. The same happens if chunk 1 is sent five times and every response has `OK` false. In that case the only trace is five error messages on the sending side.

The abort marker format already exists and the receiver already handles it, so the fix is to reuse it rather than invent anything new. I keep one new private method on the sender. It builds a `ChunkContainer` with `Length` 0, `FileData` null, `CurrentChunk` -1 and `Abort` true, and sends it once through `channel.SendSync`. Like the existing marker, it does not call `SRC()`, following the rule already stated in the retry loop that SRC applies only to real data chunks. Any exception is caught and logged as a warning. By that point the transfer is already being reported aborted, and a second failure on a probably broken channel should not turn into a new error path or wake anything else. It is called once, after the finally block has closed the stream and before `chunkEvent.Set()` and the final report. The order of the existing `failed` and `aborted` reports therefore stays as it is.

Deciding when to send the marker is the delicate part. `mustClose || cancelRequested` is the wrong condition, because it is true in several cases where a marker would be wrong or redundant.

One case is the user cancel, where the marker was already sent in the loop. Another is the target's own abort, where `response.MustAbort` is true. There `ResetState()` even sets `cancelRequested` back to false, and only `mustClose` remains. The receiver asked for this itself, and answering with an abort chunk is pointless.

The third case is subtle. If `AbortPending` runs after the last data chunk was accepted, the next `Read` returns 0 and the loop breaks normally. `cancelRequested` is then true, so the file is reported aborted, yet the receiver probably already has the whole file. Sending an abort there could throw away a completed file on the far side.

So I track the reason explicitly with three locals in `SendChunks`. `failed` is set only in the three failure paths: exhausted retries, the inner catch and the outer catch. `chunkAccepted` is set when a response with `OK` true comes back for a chunk that is not itself an abort marker. `receiverInformed` is set when the loop turns a chunk into the cancel marker, and in the `MustAbort` branch. The marker goes out only when `failed && chunkAccepted && !receiverInformed`.

The `chunkAccepted` guard matters for the first chunk. Suppose chunk 0, the one that carries `FirstChunk` and the `ChunkDescriptor`, is rejected five times. Then the receiver has probably never set up anything for this file. An abort without a descriptor would at best be ignored and at worst confuse the receiver about some other transfer. I would rather stay conservative and only announce an abort for a file the receiver has acknowledged at least part of.

The same reasoning covers the empty-file case. There `signalOnly` is set and the loop breaks right after the single signal chunk. That is not a failure, so no marker follows it, even though the signal chunk counts as accepted.

For the cancel marker, I set `receiverInformed` when the chunk is converted, before it is sent, not after a response. If sending the cancel marker itself throws, the inner catch sets `failed`. Without the early flag, the new path would then try a second abort over a channel that has just failed. One attempt per file is enough. I apply the same one-shot rule in the new method, which has no retry loop.

I also have to restructure the exhausted-retries check slightly. It needs braces so that `failed` is set next to `mustClose`, and the `else if` that marks acceptance only fires when `response.OK` is true and `chunk.Abort` is false. A normal chunk that was accepted while a cancel arrived mid-send still counts as accepted. The cancel marker sent next covers that file anyway, because `receiverInformed` is then set.

Several comments become inaccurate or incomplete and need mending.

The class summary should say that a failed file is announced to the receiver.

The comment on the cancel marker should say that no second abort chunk follows it.

The comment above the retry loop should say that after five failures the receiver is also told to drop what it has.

The outer catch comment should note that the failure is also recorded for the receiver notice.

Nothing a caller sees changes. `Enqueue`, `AbortPending`, `IsTransferring` and `ProcessChunk` behave as before. The sequence of `ReportProgress` calls for each outcome is untouched. `cancelRequested` keeps its meaning.

One thing still has to be checked against the receiving side. `ChunkReceiver.ProcessChunk` should treat an abort marker that arrives at index -1 without a descriptor as belonging to the file in progress for that channel. That is probably already how it handles the cancel marker, since that marker likewise carries no descriptor after the first chunk.

A test should pin down four cases against a channel stub that records sent chunks. A read failure on chunk 1 of 3 must be followed by exactly one chunk with `Abort` true and `CurrentChunk` -1. A file whose first chunk is rejected five times must produce no abort chunk. A `MustAbort` response must produce no abort chunk. A user cancel must produce exactly one abort chunk, never two.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Sends one queued file at a time on a background thread, chunk by chunk, each chunk sent
-    /// synchronously and waited on before the next.
+    /// synchronously and waited on before the next. If a file stops because of a failure after
+    /// the receiver has accepted part of it, the receiver is sent an abort chunk so it does not
+    /// keep waiting for the rest.
     /// </summary>
     class ChunkSender:IDisposable             // for sending multipart chunks
     {
@@ -227,6 +229,14 @@
               transferring = true;
               bool signalOnly = false;
               bool mustClose = false;
+              // Set when the file stops because of a send or read failure, as opposed to a cancel
+              // or an abort asked for by the target.
+              bool failed = false;
+              // Set once the receiver has accepted a data chunk, so it holds an unfinished file.
+              bool chunkAccepted = false;
+              // Set once the receiver knows the file is abandoned: an abort chunk was tried, or
+              // the target asked for the abort itself.
+              bool receiverInformed = false;
               try
               {
                   for (int index = 0; true; index++)
@@ -267,18 +277,20 @@
                       {
                           // Once cancelled, the chunk becomes an abort marker with no data and
                           // index -1. This also sets mustClose further down, so it is the last
-                          // chunk sent.
+                          // chunk sent, and no second abort chunk follows it.
                           if (cancelRequested)
                           {
                               chunk.FileData = null;
                               chunk.CurrentChunk = -1;
                               chunk.Abort = true;
+                              receiverInformed = true;
                           }
 
                           ChunkContainerResponse response = null;
                           int _retry = 0;
                           // Up to 5 attempts. If all of them fail, the transfer stops and is
-                          // reported aborted, so no chunk is skipped.
+                          // reported aborted, so no chunk is skipped, and the receiver is told to
+                          // drop what it already has.
                           while (_retry < 5)    // try  until communication with the receiver is retrieved
                           {
                               // SRC is applied only to real data chunks, never to the abort
@@ -294,10 +306,16 @@
                               _retry++;
                           }
                           if (!response.OK && !cancelRequested)
+                          {
                               mustClose = true;
+                              failed = true;
+                          }
+                          else if (response.OK && !chunk.Abort)
+                              chunkAccepted = true;
                           if (response.MustAbort)
                           {
                               mustClose = true;  // do not send anymore chunks, we gat an evil Abort signal from target !
+                              receiverInformed = true;  // the target asked for the abort, it needs no abort chunk
                               channel.Add_AsyncMessage(MessageLevel.Warning, "RDMultipart.SendChunks(): We received Abort from target while sending a file. Closing sender ...  ");
                               ResetState();
                               break;
@@ -318,6 +336,7 @@
                       {
                           channel.Add_AsyncMessage(MessageLevel.Error, "RDMultipart.SendChunks: Exception while sending chunk: " + cc.Message);
                           mustClose = true;  // the chunk did not get through, so the file is not complete
+                          failed = true;
                           break;
                       }
 
@@ -340,8 +359,10 @@
               catch (Exception ex)
               {
                   // Marks the transfer cancelled so the report after the finally block says
-                  // aborted, following this failed report.
+                  // aborted, following this failed report. It is also recorded as a failure, so
+                  // the receiver is told to drop the part it already has.
                   cancelRequested = true;
+                  failed = true;
                   chunkEvent.Set();   // release the waiting operation (sending operation), so that it can end the file send.
 
                   channel.Add_AsyncMessage(MessageLevel.Error, "RDMultipart.SendChunks: Exception caught in send file loop: " + ex.Message);
@@ -359,6 +380,11 @@
                   }
                   transferring = false;
               }
+              // A file that stopped on a failure after the receiver accepted part of it would
+              // otherwise stay half open on the receiving side.
+              if (failed && chunkAccepted && !receiverInformed)
+                  NotifyReceiverAbort();
+
               // Wakes SenderLoop so the next queued stream starts at once.
               chunkEvent.Set();   // release the waiting operation (sending operation), so that it can end the file send.
 
@@ -370,6 +396,29 @@
                   ReportProgress(TransferAction.TX, FileTransferStatus.complete, 100, currentStream.FileName, remaining);
               
           }
+          /// <summary>
+          /// Tells the receiver that the file in progress will not be completed, using the same
+          /// abort marker as a cancel: no data and index -1. It is sent once without retries and
+          /// without SRC; a failure is only logged, as the file is already reported aborted.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void NotifyReceiverAbort()
+          {
+              try
+              {
+                  ChunkContainer marker = new ChunkContainer();
+                  marker.Length = 0;
+                  marker.FileData = null;
+                  marker.CurrentChunk = -1;
+                  marker.Abort = true;
+                  channel.SendSync(marker);
+              }
+              catch (Exception ex)
+              {
+                  channel.Add_AsyncMessage(MessageLevel.Warning, "RDMultipart.NotifyReceiverAbort(): Could not send the abort chunk for " + currentStream.FileName + ": " + ex.Message);
+              }
+          }
+
           /// <summary>
           /// Only stops the loop after its current wait, which can take up to 2 s; the thread is a
           /// background thread, so it does not keep the process alive.
